CreateClass puts attribute, field and class names into the generated source exactly as they are passed in. A collection with an attribute called class, event or default therefore does not compile, and the caller gets null instead of a type, although these are reasonable names for a column or a collection. Names that happen to be C# keywords should work for properties from attributes, for properties from fields and for the class itself. The resulting type and its properties must carry the plain names, so that lookups by name still match. All other names should behave as they do today.

CreateClass writes C# source as text, and the names go into that text verbatim. The attribute branch builds a line from typeName, nullableSuffix and field.Name, the field branch does the same with field.FieldType and field.FieldName, and the template uses newClassName for both the class and its constructor. The existing comment already states the consequence: a name has to be a valid C# identifier, or compilation fails. A keyword such as class is an ordinary word to whoever defines a collection, but the parser does not accept it as an identifier.

The effect is larger than one missing property. All properties end up in one class, so a single attribute with an unlucky name makes the whole source invalid, and the method ends in return null. The PostgreSQL statement code passes a collection name as newClassName, together with that collection's attributes, and assigns the result to a plain Type variable. Both kinds of name probably come from whoever designs the collection, and that person has no reason to know the list of C# keywords.

C# has a feature for exactly this case, the verbatim identifier. Writing @class declares a member whose name is class, because the @ belongs to the source syntax and never reaches metadata. That makes it better than renaming, for example by appending an underscore. A renamed property would compile, but any code that matches properties to columns by name would then miss it, and the caller would have to learn the renaming rule.

I put the decision into one small private method, ToSourceIdentifier, and use it wherever a name is declared. It asks Roslyn's SyntaxFacts whether the name is a keyword, so there is no hand-written list to maintain, and the answer comes from the same library that parses the source. The method checks reserved keywords with GetKeywordKind and contextual ones with GetContextualKeywordKind. Contextual keywords are mostly legal as property names, but some of them, such as required, are restricted as type names in newer language versions. Escaping them costs nothing, because the declared name is the same either way.

Take an attribute named class, with typeName string and nullableSuffix set to a question mark. Today the generated line is public string? class {get; set;}, which is a syntax error, so the caller receives null. With the new code the line is public string? @class {get; set;}, which declares a property that reflection reports as class. An attribute named Age with typeName int and the same suffix gives public int? Age {get; set;} both before and after, since Age is not a keyword.

The class name needs a little more care because it is used in two roles. In the template it is a declaration, so both the class line and the constructor line need the escaped form, and they have to agree or the constructor would no longer belong to the class. I compute it once as classIdentifier and use that in both lines. In the lookup through assembly.GetType the name is a metadata name, so typeName must keep using the raw newClassName. For a collection called event, the source declares @event, while the lookup asks for event in the DynamicModels namespace and finds it. The comment above the lookup says that the name matches the declaration, which is no longer literally true for keywords, so I reword it.

I considered prefixing every name with @ without any check, since that is legal for ordinary identifiers too. It would break a caller that already works around the problem by passing a property name such as @class, because the result would be @@class. With the keyword check, @class is not itself a keyword, so it goes through unchanged and keeps compiling as it does now. The check also keeps the generated source free of prefixes that serve no purpose.

This does not make every name usable. A name with a space or a hyphen, or one that starts with a digit, is still not an identifier, and no prefix can change that. Supporting such names would require a mapping between the original name and the property name, which is a different feature with consequences for callers. A property with the same name as its class also remains an error in C#. I state the rule for names in the documentation of CreateClass, so that callers know what they may pass and when to expect null.

The signature of CreateClass stays as it is, so existing calls compile without any change. The only difference a caller can notice is that some inputs that used to give null now give a type. FormatUsingRoslyn needs no change either, because it normalizes whitespace and leaves the text of each token alone.

A test should create a class from attributes named class and value and from one ordinary name, and check that the type is not null and that GetProperty finds each plain name. A second case should do the same through fields, with null attributes. A third should use a keyword such as event as the class name and check that Name on the returned type is event, without the prefix. A property name passed as @class should still produce a property called class, and a name with a space should still give null.

@@ -25,6 +25,20 @@
 {
     private const string DynamicModelsNamespace = "TalteRex.Core.DynamicModels";
 
+    /// <summary>
+    /// Creates a class with one public auto-property per attribute, or per field when no
+    /// attributes are given.
+    /// </summary>
+    /// <remarks>
+    /// Class and property names may be C# keywords, such as class or event. The created type and
+    /// its properties then carry the plain keyword as their name. Any other name must be a valid
+    /// C# identifier.
+    /// </remarks>
+    /// <param name="dataTypeHandler">Maps attribute data types to CLR type names.</param>
+    /// <param name="newClassName">Name of the class, without a namespace.</param>
+    /// <param name="AttributesDefinitions">Attributes that become properties.</param>
+    /// <param name="fields">Fields that become properties when the attributes are null.</param>
+    /// <returns>The created type, or null when the generated source does not compile.</returns>
     public static Type? CreateClass(IDatabaseDataHandler dataTypeHandler, string newClassName,
         List<AttributeInfo> AttributesDefinitions, List<Field>? fields = null)
     {
@@ -41,21 +55,25 @@
                                      (field.Datatype != AttributeDataType.ShortText || field.Datatype != AttributeDataType.Json)
                     ? "?"
                     : "";
-                // A property line looks like "public int? Age  {get; set;}". Names are inserted
-                // verbatim, so they must be valid C# identifiers, or compilation fails.
-                return $"public {typeName}{nullableSuffix} {field.Name}  {{get; set;}}";
+                // A property line looks like "public int? Age  {get; set;}". Names that are C#
+                // keywords are escaped. All others are inserted verbatim, so they must be valid
+                // C# identifiers, or compilation fails.
+                return $"public {typeName}{nullableSuffix} {ToSourceIdentifier(field.Name)}  {{get; set;}}";
             }).ToList())
             : string.Join(Environment.NewLine, fields!.Select(field =>
-                $"public {field.FieldType} {field.FieldName} {{get; set;}}").ToList());
+                $"public {field.FieldType} {ToSourceIdentifier(field.FieldName)} {{get; set;}}").ToList());
+
+        // The class and its constructor must be declared with the same identifier.
+        var classIdentifier = ToSourceIdentifier(newClassName);
 
         var code = $@"
                 using System;
 
                 namespace {DynamicModelsNamespace}
                 {{
-                    public class {newClassName}
+                    public class {classIdentifier}
                     {{
-                        public {newClassName}()
+                        public {classIdentifier}()
                         {{
                         }}
 
@@ -89,7 +107,8 @@
         {
             stream.Seek(0, SeekOrigin.Begin);
             // The emitted bytes are loaded as a new assembly. The lookup uses the fixed namespace
-            // plus the class name, which matches the declaration built above.
+            // plus the class name as it was passed in. An @ that was added for a keyword is source
+            // syntax only and is not part of the type's name.
             var assembly = Assembly.Load(stream.ToArray());
             var typeName = DynamicModelsNamespace + "." + newClassName;
             return assembly.GetType(typeName);
@@ -106,6 +125,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the form in which a name has to be declared in the generated source. C# keywords
+    /// get the verbatim prefix @, every other name is returned unchanged.
+    /// </summary>
+    private static string ToSourceIdentifier(string name)
+    {
+        // Contextual keywords are included because some of them are not allowed as type names.
+        // The prefix never changes the declared name, so escaping them is always safe.
+        var isKeyword = SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None ||
+                        SyntaxFacts.GetContextualKeywordKind(name) != SyntaxKind.None;
+
+        return isKeyword ? "@" + name : name;
+    }
+
     public static string FormatUsingRoslyn(string csCode)
     {
         return CSharpSyntaxTree.ParseText(csCode)
